When a user ticks the box asking not to see the connectivity tip again and that choice cannot be stored, the dialog closes as if all went well, and the tip may then come back unexplained. This happens when writing the setting fails, and also when the dialog was opened by a caller it has no setting for, which is not even logged. The user should get a warning, with the reason, before the dialog closes, and both cases should be logged. The dialog must still close with the same result, and successful saves should stay silent.

The checkbox is a promise to the user, and savePref is the only place that keeps it. Today it returns nothing, so the three handlers that call it, the two buttons and the Closing handler, have no means of learning whether the promise was kept. They carry on to close the form either way.

There are two ways the promise breaks. The first is an exception from SetRegistryKey: the catch in savePref passes it to the bug handler and then falls out of the method normally. The second is quieter. The if and else if only recognise "LowSignal" and "NoSignal", and any other invoker, including null, falls past both branches. The box was ticked, nothing is written, and nothing is logged either. The existing comment admits this, but the user is never told.

I know that the toolbar code of the main window builds this dialog with a variable named supportInvoker, so the string is not a literal at that call. Which values it can hold still has to be checked. If it only ever holds the two known strings, the second case is merely a safeguard; if not, it is a real dead checkbox today.

I want savePref to report its outcome, and the simplest form that fits is a string: null when there is nothing to say, otherwise the reason the choice was not stored. A bool would tell the handler that something failed but lose the reason, and I would then need a field to carry it. Letting the exception escape instead is worse. The button handlers have their own catch around everything, so an exception from savePref would skip both the DialogResult assignment and Close, and the dialog would stay open because a minor preference failed. Someone who asked to be taken to the Support page should still get there.

For the unrecognised caller I throw an InvalidOperationException inside the same try. That sends it through the catch that already exists, so it is logged in the same way as a failed write and its message becomes the returned reason. One path then serves both failures. The two known callers keep their value names, ShowLowSignalTip and ShowDialTips, and still write "FALSE" under the same key, because whatever reads those flags depends on them.

The warning itself goes into a small method, warnPrefNotSaved, which the three handlers call when savePref returns a reason. It is a standard message box owned by the form, with the form's own title, saying that the choice could not be saved and that the tip may appear again, followed by the reason. The fixed wording is in English, since I have no language entry for it and would have to add one outside this class. The method has its own try and catch with the usual logging, so that a problem in showing the warning cannot keep a button from closing the dialog.

The order in the handlers matters. The warning comes after the save attempt and before Close, while the form is still there to own the message box. In the button handlers isBtnPress is already true by then, so the Closing event raised by Close skips both the save and the warning, and the user sees one message, not two. When the window is closed by other means, isBtnPress is false and the Closing handler does the work once. I do not set e.Cancel there: the failure may well be permanent, and refusing to close would trap the user.

Take the caller "NoSignal" with the box ticked, and suppose the write throws an UnauthorizedAccessException. Under the present lines the exception is logged, savePref returns, and pressing the imgButtonOk button closes the dialog with DialogResult.OK and no word to the user. Under the new lines the exception is still logged, savePref returns its message, the warning shows it, and the dialog then closes with the same DialogResult.OK. Now take the caller "Roaming" with the box ticked: at present there is no write, no log entry and no message. Afterwards there is still no write, but an exception is logged and the warning says that there is no setting to turn off the tip opened by 'Roaming'.

One limit should be confirmed. If SetRegistryKey catches its own exceptions, a failed write never reaches savePref, and only the unrecognised caller would produce a warning. Its name does not settle that, so it still has to be checked. I would not guess at a return value here.

A test should pin down that an unticked box gives null and writes nothing for any caller, including null, so that nobody is warned about a choice they did not make. It should also pin the value name written for each known caller, the non-null reason for an unknown one, and that a forced write failure still leaves each button with its own result and exactly one warning.

@@ -4,7 +4,8 @@
  * given to the constructor decides which flag under the current user's Software\CyreZo registry
  * key is set to FALSE when that box is checked. Both buttons and the form's Closing handler go
  * through savePref. isBtnPress stops the preference from being saved twice when a button closes
- * the form.
+ * the form. When the checked box cannot be honoured, savePref returns the reason, and the handler
+ * that called it tells the user through warnPrefNotSaved before the form closes.
  */
 using System;
 using System.Drawing;
@@ -183,7 +184,8 @@
                 // The flag must be set before Close, because Close raises the Closing event, and
                 // that handler checks it.
                 isBtnPress = true;
-                savePref();
+                string problem = savePref();
+                if (problem != null) warnPrefNotSaved(problem);
                 DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -196,7 +198,8 @@
 			try
 			{
                 isBtnPress = true;
-                savePref();
+                string problem = savePref();
+                if (problem != null) warnPrefNotSaved(problem);
 				DialogResult = DialogResult.Cancel;
 				this.Close();
 			}
@@ -210,23 +213,58 @@
             {
                 // This covers closes that do not come from a button, such as the title-bar close
                 // box, so the checkbox choice is still kept.
-                if (!isBtnPress) savePref();
+                if (!isBtnPress)
+                {
+                    string problem = savePref();
+                    if (problem != null) warnPrefNotSaved(problem);
+                }
             }
             catch (Exception exp) { GUIFuncLib.ActiveBugsHandler.Log(exp, "CyreZo"); }
         }
 
-        private void savePref()
+        /// <summary>
+        /// Stores the checkbox choice. Returns null when there is nothing to report, otherwise the
+        /// reason why the choice could not be stored.
+        /// </summary>
+        private string savePref()
         {
             try
             {
-                // Nothing is written when the box is unchecked, or when invoker is anything other
-                // than LowSignal or NoSignal, including null. For example, caller "NoSignal" with
-                // the box checked sets ShowDialTips to FALSE.
-                if (chkDontShow.Checked)
-					if (invoker == "LowSignal")
-						GUIContext.Instance.SetRegistryKey(Registry.CurrentUser, @"Software\CyreZo", "ShowLowSignalTip", "FALSE");
-					else if (invoker == "NoSignal")
-						GUIContext.Instance.SetRegistryKey(Registry.CurrentUser, @"Software\CyreZo", "ShowDialTips", "FALSE");
+                // Nothing is written when the box is unchecked.
+                if (!chkDontShow.Checked) return null;
+
+                // For example, caller "NoSignal" sets ShowDialTips to FALSE.
+                if (invoker == "LowSignal")
+                    GUIContext.Instance.SetRegistryKey(Registry.CurrentUser, @"Software\CyreZo", "ShowLowSignalTip", "FALSE");
+                else if (invoker == "NoSignal")
+                    GUIContext.Instance.SetRegistryKey(Registry.CurrentUser, @"Software\CyreZo", "ShowDialTips", "FALSE");
+                else
+                    // Any other caller, including null, has no flag. The catch below logs this
+                    // and reports it in the same way as a failed write.
+                    throw new InvalidOperationException("There is no setting to turn off the tip opened by '" + invoker + "'.");
+
+                return null;
+            }
+            catch (Exception exp)
+            {
+                GUIFuncLib.ActiveBugsHandler.Log(exp, "CyreZo");
+                return exp.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tip may come back although the box was checked. It never throws
+        /// for a failed message box, so the form can still close.
+        /// </summary>
+        private void warnPrefNotSaved(string problem)
+        {
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Your choice not to see this tip again could not be saved," + Environment.NewLine
+                    + "so the tip may appear again." + Environment.NewLine + Environment.NewLine
+                    + problem,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception exp) { GUIFuncLib.ActiveBugsHandler.Log(exp, "CyreZo"); }
         }
